The handler for the global settings button has public, settable properties for position, size, name, text, tag, enabled state and visibility, but assigning them has no effect: the created button follows the XML node alone. Code that needs to move, resize, rename, relabel, disable or hide the button before creation cannot do it through the handler. Any value a caller assigns should show up on the created button, each property independently of the others, with everything unassigned still coming from the XML. Handlers on which nothing is assigned must behave as today, and inside a workbench the button's Tag must remain the XML node.

CreateControl hands controlNode and TALDARIAWizardBaseX to the button's constructor, sets InWorkBench, sets Tag in the workbench case, and returns. Nothing in it reads Enabled, LocationX, SizeX, Text or any of the other properties of the handler. The comment above the constructor call even says so: the values read by the handler are not applied there. So the nine properties have setters that store a value in a field, and as far as creating the button goes the value stops there.

That is misleading for anyone writing against this class. A public setter called Visible on a control handler promises that the control will be invisible when it is set to false. At present the assignment succeeds quietly and the button comes out the way the node describes it. The only ways around it are to alter the XML before building the handler or to adjust the button after CreateControl has returned, and both make the properties pointless.

The blunt cure is to copy all nine fields to the button every time. I do not want that, because the handler's defaults would then override whatever the button works out for itself. With no size tags the handler holds SizeX 0 and SizeY 0, and copying those would collapse a button whose constructor may well choose a sensible size when the tags are absent. The same goes for an empty Text. I cannot be sure what the button does with missing tags without checking it, so the safe rule is to leave it alone unless a caller has asked for something.

That means the handler has to know which values a caller asked for. Comparing a field with its default does not answer that. If the node places the button at LocationX 40 and a caller assigns LocationX = 0, the field holds 0, which is also the default, yet the caller clearly wants the button at the left edge. The same trap exists for Enabled = true and Visible = true when the XML says false. Assignment itself has to be recorded, not inferred from the value.

I use a small private flags enumeration, AssignedProperties, with one bit per property, and one field that collects the bits. Each setter stores its value as before and then sets its own bit. Nullable backing fields would be the other candidate, but the getters must go on returning the default or XML value when nothing was assigned, so I would need a second set of fields beside the existing ones. One field of bits is less to keep in step.

The catch is that the class uses its own setters internally. InitilizeControlVariables assigns Enabled = true, LocationX = 0 and so on through the properties, and GetProperties does the same with the tag values. If I left those as they are, every bit would be set during construction and the blunt behaviour would come back by a side door. Both methods therefore write to the underscore fields directly. The values are the same and the getters return the same results; only the bookkeeping differs.

I could instead keep the internal code on the setters and reset the bits at the end of construction. That is shorter, but it rests on every construction path remembering the reset, and it blurs the distinction I care about. With direct field writes the rule is easy to state: a setter means a caller, a field write means the handler itself. I put that in the comments so that a later tag does not get read through a property by habit.

Take a node with Text and SizeX 90 and a caller that assigns SizeX = 120. Under the present lines _SizeX becomes 120, CreateControl ignores it, and the button is built from the node, so it is probably 90 wide. Under the new lines GetProperties puts 90 in _SizeX without setting a bit, the assignment stores 120 and sets the SizeX bit, and CreateControl sets the button's Width to 120. Height, position and text are not touched, because their bits are clear.

Take next a caller that assigns only Visible = false on a handler whose node has no visible tag. Today the field turns false and the button keeps whatever its constructor decided. With the change the Visible bit is the only one set, so the button gets Visible = false and nothing else. If the caller assigns nothing, the bits stay at None, every test in ApplyAssignedProperties fails, and CreateControl does exactly the steps it does now.

Position and size need some care because the handler keeps X and Y, and both sizes, as separate integers. Setting Location or Size on the button would need both halves, and the half the caller did not assign would come from the handler's field, possibly the default 0. Left, Top, Width and Height can each be set alone, so an assigned LocationX moves the button sideways and leaves its vertical position as the constructor set it. I set the text before the size, so that an explicit size has the last word should the button resize itself to its caption.

Tag is the one property that cannot simply win. Inside a workbench CreateControl sets the button's Tag to controlNode, and workbench code probably reads the node back from there, so a string in its place could break it. An assigned Tag is therefore applied only in the other branch, and the workbench branch is unchanged in what it does. The comments there need to say that the node also replaces a Tag assigned on the handler, since the current wording mentions only a Tag given in the XML.

I apply the remaining values after the branch instead of straight after construction. The button then already knows whether it is in a workbench when its text, size or visibility changes, in case it reacts to any of those. Whether it does is something I would still check in the button class, but this order is right either way and costs nothing.

Existing callers are safe. The form, group box, tab page and wizard page handlers each construct this handler, call CreateControl and add the result to a Controls collection, without assigning any property in between, so no bits are set for them. Because the result goes into Controls, the button is a Windows Forms control, and Left, Top, Width, Height, Name, Text, Enabled and Visible are all available on it. If the button shows its caption through an inner control, Text may need a look there, and that also has to be checked.

Tests should pin down four things. A handler with no assignments yields a button equal to one built directly from the same node and wizard. Each property assigned alone changes only its counterpart, including a value equal to the default, such as LocationX = 0 against a node that says 40. Reading a property without assigning it still gives the XML value or the default. And a Tag assigned on the handler reaches the button outside a workbench, while inside one the Tag is still the node.

@@ -3,7 +3,8 @@
  * constructor stores the parent name and wizard, resets each property (button text included) to a
  * default, and then processes the node so that tags present in the XML overwrite the defaults.
  * CreateControl builds the button from the stored node and the wizard and marks whether it is
- * created inside a workbench, where the node also becomes the button's Tag.
+ * created inside a workbench, where the node also becomes the button's Tag. Properties that a
+ * caller assigns on the handler are applied to the button on top of what the node gives.
  */
 using PelnoBex.BaseServices.BaseClasses;
 using PelnoBex.BaseServices.Resources;
@@ -13,7 +14,9 @@
 namespace PelnoBex.BaseServices.WizardForm
 {
 	/// <summary>
-	/// This class handles a control of type CATGlobalSettingsButton.
+	/// This class handles a control of type CATGlobalSettingsButton. Properties assigned on the
+	/// handler before CreateControl is called take precedence over the XML node; the others only
+	/// report the XML value or its default.
 	/// </summary>
 	public class CATGlobalSettingsButtonControlHandler : BaseControlHandler
 	{	
@@ -32,60 +35,84 @@
 		private string _Text;
 		private bool _Visible;
 
+		/// <summary>
+		/// The properties a caller can assign on the handler, one bit each.
+		/// </summary>
+		[System.Flags]
+		private enum AssignedProperties
+		{
+			None = 0,
+			Enabled = 1,
+			LocationX = 2,
+			LocationY = 4,
+			Name = 8,
+			SizeX = 16,
+			SizeY = 32,
+			Tag = 64,
+			Text = 128,
+			Visible = 256
+		}
+
+		/// <summary>
+		/// Properties assigned through their setters. Defaults and XML values are written to the
+		/// fields directly and are not recorded here.
+		/// </summary>
+		private AssignedProperties _AssignedProperties = AssignedProperties.None;
+
 		#region "Properties Definition"
 
 		public bool Enabled
 		{
 			get { return _Enabled; }
-			set { _Enabled = value; }
+			set { _Enabled = value; _AssignedProperties |= AssignedProperties.Enabled; }
 		}
 		
 		public int LocationX
 		{
 			get { return _LocationX; }
-			set { _LocationX = value; }
+			set { _LocationX = value; _AssignedProperties |= AssignedProperties.LocationX; }
 		}
 
 		public int LocationY
 		{
 			get { return _LocationY; }
-			set { _LocationY = value; }
+			set { _LocationY = value; _AssignedProperties |= AssignedProperties.LocationY; }
 		}
 
 		public string Name
 		{
 			get { return _Name; }
-			set { _Name = value; }
+			set { _Name = value; _AssignedProperties |= AssignedProperties.Name; }
 		}
 		
 		public int SizeX
 		{
 			get { return _SizeX; }
-			set { _SizeX = value; }
+			set { _SizeX = value; _AssignedProperties |= AssignedProperties.SizeX; }
 		}
 		
 		public int SizeY
 		{
 			get { return _SizeY; }
-			set { _SizeY = value; }
+			set { _SizeY = value; _AssignedProperties |= AssignedProperties.SizeY; }
 		}
 		
 		public string Tag
 		{
 			get { return _Tag; }
-			set { _Tag = value; }
+			set { _Tag = value; _AssignedProperties |= AssignedProperties.Tag; }
 		}
 
 		public string Text
 		{
 			get { return _Text; }
-			set { _Text = value; }
+			set { _Text = value; _AssignedProperties |= AssignedProperties.Text; }
 		}
 
 		public bool Visible
 		{
 			get { return _Visible; }
-			set { _Visible = value; }
+			set { _Visible = value; _AssignedProperties |= AssignedProperties.Visible; }
 		}
 
 		#endregion
@@ -119,15 +146,16 @@
 		{
 		
             ControlType = BestPractices.CATGlobalSettingsButtonControl;
-            Enabled = true;
-            LocationX = 0;
-            LocationY = 0;
-            Name = "";
-            SizeX = 0;
-            SizeY = 0;
-            Tag = "";
-            Text = "";
-            Visible = true;
+            // Written to the fields, not the setters: a default is not a caller's assignment.
+            _Enabled = true;
+            _LocationX = 0;
+            _LocationY = 0;
+            _Name = "";
+            _SizeX = 0;
+            _SizeY = 0;
+            _Tag = "";
+            _Text = "";
+            _Visible = true;
 		}
 
         private void ProcessControlNodeForControl(XmlNode xnControlNode) 
@@ -143,40 +171,41 @@
             // 90 keeps SizeY 0, location 0,0, Enabled true and Visible true.
             if (ControlTagExists(BestPractices.CATGlobalSettingsButtonControlEnabledTagName))
 			{
-                Enabled = GetControlTagValueBoolean(BestPractices.CATGlobalSettingsButtonControlEnabledTagName);
+                // Like the defaults, XML values go to the fields and do not count as assigned.
+                _Enabled = GetControlTagValueBoolean(BestPractices.CATGlobalSettingsButtonControlEnabledTagName);
 			}
 			if (ControlTagExists(BestPractices.CATGlobalSettingsButtonControlLocationXTagName))
 			{
-                LocationX = GetControlTagValueInt(BestPractices.CATGlobalSettingsButtonControlLocationXTagName);
+                _LocationX = GetControlTagValueInt(BestPractices.CATGlobalSettingsButtonControlLocationXTagName);
 			}
 			if (ControlTagExists(BestPractices.CATGlobalSettingsButtonControlLocationYTagName))
 			{
-                LocationY = GetControlTagValueInt(BestPractices.CATGlobalSettingsButtonControlLocationYTagName);
+                _LocationY = GetControlTagValueInt(BestPractices.CATGlobalSettingsButtonControlLocationYTagName);
 			}
 			if (ControlTagExists(BestPractices.CATGlobalSettingsButtonControlNameTagName))
 			{
-                Name = GetControlTagValueString(BestPractices.CATGlobalSettingsButtonControlNameTagName);
+                _Name = GetControlTagValueString(BestPractices.CATGlobalSettingsButtonControlNameTagName);
 			}
 			if (ControlTagExists(BestPractices.CATGlobalSettingsButtonControlSizeXTagName))
 			{
-                SizeX = GetControlTagValueInt(BestPractices.CATGlobalSettingsButtonControlSizeXTagName);
+                _SizeX = GetControlTagValueInt(BestPractices.CATGlobalSettingsButtonControlSizeXTagName);
 			}
 			if (ControlTagExists(BestPractices.CATGlobalSettingsButtonControlSizeYTagName))
 			{
-                SizeY = GetControlTagValueInt(BestPractices.CATGlobalSettingsButtonControlSizeYTagName);
+                _SizeY = GetControlTagValueInt(BestPractices.CATGlobalSettingsButtonControlSizeYTagName);
 			}
             if (ControlTagExists(BestPractices.CATGlobalSettingsButtonControlTagTagName))
 			{
-                Tag = GetControlTagValueString(BestPractices.CATGlobalSettingsButtonControlTagTagName);
+                _Tag = GetControlTagValueString(BestPractices.CATGlobalSettingsButtonControlTagTagName);
 			}
             if (ControlTagExists(BestPractices.CATGlobalSettingsButtonControlTextTagName))
 			{
                 // Text is read as a plain string; without the tag it stays empty.
-                Text = GetControlTagValueString(BestPractices.CATGlobalSettingsButtonControlTextTagName);
+                _Text = GetControlTagValueString(BestPractices.CATGlobalSettingsButtonControlTextTagName);
 			}
             if (ControlTagExists(BestPractices.CATGlobalSettingsButtonControlVisibleTagName))
 			{
-                Visible = GetControlTagValueBoolean(BestPractices.CATGlobalSettingsButtonControlVisibleTagName);
+                _Visible = GetControlTagValueBoolean(BestPractices.CATGlobalSettingsButtonControlVisibleTagName);
 			}
 		}
 		
@@ -185,27 +214,79 @@
 		/// </summary>
 		public PelnoBex.BaseServices.UserControls.CATGlobalSettingsButton CreateControl() 
 		{
-            // The button reads its position, size and text from the XML node itself; the values
-            // read above are not applied here.
+            // The button reads its position, size and text from the XML node itself; of the values
+            // held by the handler only those assigned by a caller are applied below.
             PelnoBex.BaseServices.UserControls.CATGlobalSettingsButton CATGlobalSettingsButtonControl = new PelnoBex.BaseServices.UserControls.CATGlobalSettingsButton(controlNode, TALDARIAWizardBaseX);
 
             // Inside a workbench the control's Tag is overwritten with the XML node, replacing any
-            // Tag given in the XML.
+            // Tag given in the XML or assigned on the handler.
             if (parentName == BestPractices.WorkbenchControlName)
             {
                 // This Button is being created inside a Workbench
                 CATGlobalSettingsButtonControl.InWorkBench = true;
-                // Outside a workbench the button keeps whatever Tag its own constructor set.
                 CATGlobalSettingsButtonControl.Tag = controlNode;
             }
             else
             {
                 // This Button is not being created inside a Workbench
                 CATGlobalSettingsButtonControl.InWorkBench = false;
+                // Without an assigned Tag the button keeps whatever Tag its own constructor set.
+                if (IsAssigned(AssignedProperties.Tag))
+                {
+                    CATGlobalSettingsButtonControl.Tag = _Tag;
+                }
             }
 
-			// InWorkBench has been set in both branches before the button is returned.
+			// InWorkBench has been set in both branches before the assigned values are applied.
+			ApplyAssignedProperties(CATGlobalSettingsButtonControl);
 			return CATGlobalSettingsButtonControl;
+		}
+
+		private bool IsAssigned(AssignedProperties property)
+		{
+			return (_AssignedProperties & property) != AssignedProperties.None;
+		}
+
+		/// <summary>
+		/// Copies the properties assigned by a caller to the button, each on its own, so that the
+		/// rest keeps what the button took from the node. Tag depends on the workbench and is
+		/// handled in CreateControl.
+		/// </summary>
+		private void ApplyAssignedProperties(PelnoBex.BaseServices.UserControls.CATGlobalSettingsButton button)
+		{
+			if (IsAssigned(AssignedProperties.Name))
+			{
+				button.Name = _Name;
+			}
+			// Text comes before the size, so that an assigned size has the last word.
+			if (IsAssigned(AssignedProperties.Text))
+			{
+				button.Text = _Text;
+			}
+			if (IsAssigned(AssignedProperties.LocationX))
+			{
+				button.Left = _LocationX;
+			}
+			if (IsAssigned(AssignedProperties.LocationY))
+			{
+				button.Top = _LocationY;
+			}
+			if (IsAssigned(AssignedProperties.SizeX))
+			{
+				button.Width = _SizeX;
+			}
+			if (IsAssigned(AssignedProperties.SizeY))
+			{
+				button.Height = _SizeY;
+			}
+			if (IsAssigned(AssignedProperties.Enabled))
+			{
+				button.Enabled = _Enabled;
+			}
+			if (IsAssigned(AssignedProperties.Visible))
+			{
+				button.Visible = _Visible;
+			}
 		}
 	}
 }
